Signing in currently syncs contacts and regenerates birthday reminders no matter how the token login ends, even when it failed or when the user is still looking at the alert asking them to accept the terms. That work should belong to a finished sign-in only. After a failed login it should not run at all. While the terms await an answer it should wait, then run as part of accepting them, without a sync error making the acceptance look failed. Refusing the terms or logging out should drop it. Sign-ins without a terms alert keep syncing as they do today.

The tail of AuthenticateAsync is where the problem sits. It awaits LoginWithTokenAsync, uses loginSuccess only to decide on the database reset, and then falls through to SyncAllAsync and GenerateBirthdayReminderNotificationsAsync. The comment above those two calls even says that they are reached whether or not the token login succeeded, while the method summary promises that only a completed flow reaches the contact sync. The two cannot both be right, and the summary describes the sensible behaviour.

There is a second, less obvious gap. A true loginSuccess does not mean the user is through. OnShouldShowAlertAcceptCGU forwards an accept-terms alert to the delegate as OnShowGcm, and nothing about that alert is remembered. AuthenticateAsync therefore syncs contacts behind an alert nobody has answered, and if the user then refuses, OnRefuseAsync clears the cookie store after the contacts have probably already gone out.

Checking loginSuccess alone would fix the first gap with an early return, but leave the second. Returning early on an open alert as well is not enough either, because nothing would then start the sync after the user accepts: AcceptCGUAsync only passes the call to the verification service. So the sync has to become something a sign-in leaves due and a later step can pick up.

I keep two small pieces of state in the controller. _termsUnanswered says that the alert has been raised and not accepted; _contactSyncDue says that a successful sign-in still owes a sync. One helper, RunDueContactSyncAsync, looks at both, returns if the terms are open or nothing is due, and otherwise takes the due mark and makes the same two service calls in the same order as before. Both AuthenticateAsync and AcceptCGUAsync go through it.

An alternative is to start the sync from OnContinue, which seems to be the natural "everything is fine" signal. I decide against it. That callback returns void, so the sync would be fire and forget, its exceptions would have no awaiting caller, and AuthenticateAsync would finish before the contacts are in. I would also have to rely on the service raising OnContinue after an acceptance, which is likely but has to be checked. Hanging the work on AcceptCGUAsync needs no such assumption.

Order matters because the alert is posted to the UI thread while AuthenticateAsync is still running. In theory the user can accept before the sign-in has marked its sync as due. With the two marks this works out either way: if acceptance comes first, its helper call finds nothing due, and AuthenticateAsync then finds the terms answered and syncs itself. If the sign-in comes first, its helper call stops at the open terms and acceptance does the work. Taking the mark with Interlocked.Exchange keeps both from syncing twice.

I mark the sync as due only after the database reset decision. When the stored identifier changes from "A" to "B", ResetDatabase(false) still runs directly after the login, and an early acceptance cannot start filling a database that is about to be reset. The reset condition itself stays as it is: an empty old identifier or an unchanged one keeps the database.

Take a sign-in where LoginWithTokenAsync returns false. Under the present lines the reset is skipped and both service calls run anyway. Under the new lines AuthenticateAsync returns right there; _contactSyncDue stays 0 and neither service is touched. Now take a login that returns true with the terms alert raised. Today the sync runs at once. With the change _termsUnanswered is true, _contactSyncDue becomes 1, the helper returns without syncing, and AcceptCGUAsync later turns the 1 into 0 and syncs exactly once.

AcceptCGUAsync needs some care about failures. I clear _termsUnanswered before calling the service, so that an alert raised again during the call sets it back and keeps holding the sync. If the call throws, I set the flag again and rethrow, so the caller sees the same exception as today and a second attempt still finds the sync due. The price is a very narrow window in which a sign-in that is just finishing could sync while the acceptance is in flight, which I accept.

The sync inside AcceptCGUAsync is different from the one in AuthenticateAsync when it fails. By then the terms are accepted, and a caller of that method has no reason to expect contact errors from it. So I catch the exception there and pass it to Crashes.TrackError, while in AuthenticateAsync it keeps propagating as it does today. I use CancellationToken.None because the sign-in's token belongs to a call that has already returned. The returned task does complete later than before when a sync is due, and any caller that awaits it will notice that.

Refusing drops the due sync before the service is told, since the user's answer is already clear even if the service call fails. I deliberately leave _termsUnanswered set in that case: if the refusal somehow overtakes the end of the sign-in, the mark set afterwards still finds the terms open and nothing syncs. LogoutAsync drops the due sync once LogOutAsync has completed, so a logout that throws leaves it in place. A new token login in AuthenticateAsync starts by clearing both marks, so nothing from an earlier attempt leaks into it.

The Login command deserves a thought because it also leads to LoginWithTokenAsync. It never synced contacts, and it still does not: only AuthenticateAsync marks a sync as due. If a login through the command raises the alert and the user accepts, AcceptCGUAsync finds _contactSyncDue at 0 and behaves as it does now.

The state lives in the instance, and the controller is registered as transient, so each resolved instance has its own marks. That suits the flow as long as the object that signed in is also the one that receives the answer, which is probably the case because the alert goes out through its own Delegate. If the verification service is shared and a newer instance has taken over its callbacks, this one never sees the alert and syncs straight away, which is no worse than today. It also depends on the service raising the alert before its verification task completes; that still has to be checked.

Tests should pin down the counts with mocked services. A false token login gives zero calls to SyncAllAsync and to the reminder generation. A true login without an alert gives one of each before AuthenticateAsync completes. A true login with the alert gives none until AcceptCGUAsync, then one, and none on a second acceptance. Refusal or logout followed by an acceptance gives none. An acceptance that throws surfaces its exception and leaves the sync for the next try, and a sync that throws during acceptance is tracked while the task completes normally.

@@ -1,8 +1,10 @@
 /*
  * Runs single sign-on for the app. It checks connectivity, runs the OIDC login through the client
  * authentication service and rejects unverified emails. It then exchanges the stored access token
- * for a login through the login service, checks the cookie store, and syncs contacts and birthday
- * reminders. The controller makes itself the delegate of its view model and of the profile
+ * for a login through the login service and checks the cookie store. Contacts and birthday
+ * reminders are synced only once that login has succeeded and the terms, if the profile
+ * verification asks for them, have been accepted; until then the sync is kept as due in this
+ * instance. The controller makes itself the delegate of its view model and of the profile
  * verification service, and forwards their callbacks to its own weakly held delegate on the UI
  * thread. State is shared through PingPreferences (session access token, identifier) and the
  * cookie store, so the token lookup in LoginWithTokenAsync depends on a prior successful
@@ -41,6 +43,18 @@
         /// </summary>
         private WeakReference<ISingleSignOnCrossControllerDelegate> _weakDelegate;
 
+        /// <summary>
+        /// True from the moment the accept-terms alert is raised until the terms are accepted or a
+        /// new sign-in starts. A refusal leaves it set.
+        /// </summary>
+        private volatile bool _termsUnanswered;
+
+        /// <summary>
+        /// 1 while a successful sign-in still has to sync the contacts, otherwise 0. It is an int so
+        /// that Interlocked can hand the sync to exactly one caller.
+        /// </summary>
+        private int _contactSyncDue;
+
         public ISingleSignOnCrossControllerDelegate Delegate
         {
             get
@@ -136,8 +150,9 @@
         }
 
         /// <summary>
-        /// Returns early without throwing on no network, cancelled or failed sign-in, or an
-        /// unverified email; only a completed flow reaches the contact sync.
+        /// Returns early without throwing on no network, cancelled or failed sign-in, an unverified
+        /// email or a failed token login; only a completed flow reaches the contact sync. If the
+        /// terms still have to be accepted, the sync is left to AcceptCGUAsync.
         /// </summary>
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
@@ -181,25 +196,32 @@
                 return;
             }
 
+            // Nothing an earlier sign-in left open may count for this one.
+            DropDueContactSync();
+            _termsUnanswered = false;
+
             // Called directly rather than through the Login command, so the awaited result is
             // available here.
             var loginSuccess = await LoginWithTokenAsync(cancellationToken);
 
-            if (loginSuccess)
-            {
-                var newPingId = PingPreferences.Identifier;
-
-                // Example: old identifier "A" and new "B" resets the local database; an empty old
-                // identifier (first sign-in) or an unchanged one keeps it.
-                if (!string.IsNullOrWhiteSpace(oldPingId) && oldPingId != newPingId)
-                {
-                    DatabaseConfigurationService.ResetDatabase(false);
-                }
-            }
-
-            // Reached whether or not the token login succeeded.
-            await ContactSynchronizerService.SyncAllAsync(cancellationToken);
-            await ContactService.GenerateBirthdayReminderNotificationsAsync(cancellationToken);
+            if (!loginSuccess)
+            {
+                return;
+            }
+
+            var newPingId = PingPreferences.Identifier;
+
+            // Example: old identifier "A" and new "B" resets the local database; an empty old
+            // identifier (first sign-in) or an unchanged one keeps it.
+            if (!string.IsNullOrWhiteSpace(oldPingId) && oldPingId != newPingId)
+            {
+                DatabaseConfigurationService.ResetDatabase(false);
+            }
+
+            // Marked as due only after the reset, so terms accepted early cannot start a sync into
+            // a database that is about to be reset.
+            Interlocked.Exchange(ref _contactSyncDue, 1);
+            await RunDueContactSyncAsync(cancellationToken);
         }
 
         public async Task LogoutAsync(CancellationToken cancellationToken)
@@ -210,10 +232,13 @@
             }
 
             await LoginService.LogOutAsync(cancellationToken);
+            DropDueContactSync();
         }
 
         public void OnShouldShowAlertAcceptCGU()
         {
+            // Set before the alert is posted, so the sign-in still in progress already sees it.
+            _termsUnanswered = true;
             // The accept-terms alert is surfaced to the delegate as OnShowGcm.
             DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate?.OnShowGcm());
         }
@@ -239,16 +264,62 @@
         public void OnRefused()
         { }
 
+        /// <summary>
+        /// Accepts the terms, then runs the contact sync that a sign-in left due, if any. A failing
+        /// sync is tracked and not thrown, because the terms are already accepted by then.
+        /// </summary>
         public async Task AcceptCGUAsync()
         {
-            await UserProfileVerificationService.AcceptCGUAsync();
+            // Cleared before the call, so an alert raised again meanwhile still holds the sync back.
+            _termsUnanswered = false;
+
+            try
+            {
+                await UserProfileVerificationService.AcceptCGUAsync();
+            }
+            catch
+            {
+                _termsUnanswered = true;
+                throw;
+            }
+
+            try
+            {
+                // The token of the sign-in belongs to a call that has ended, so it is not reused.
+                await RunDueContactSyncAsync(CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
         }
 
         public async Task OnRefuseAsync()
         {
+            DropDueContactSync();
             await UserProfileVerificationService.OnRefuseAsync();
             // When cgu validation refused, we need to sign out for the get cookie AuthenticationRole the next time
             await CookieStore.ClearAsync();
+        }
+
+        /// <summary>
+        /// Syncs contacts and birthday reminders if a sign-in left that due and no terms are waiting
+        /// for an answer. Sign-in and acceptance both call this, and whichever comes last syncs.
+        /// </summary>
+        private async Task RunDueContactSyncAsync(CancellationToken cancellationToken)
+        {
+            if (_termsUnanswered || Interlocked.Exchange(ref _contactSyncDue, 0) == 0)
+            {
+                return;
+            }
+
+            await ContactSynchronizerService.SyncAllAsync(cancellationToken);
+            await ContactService.GenerateBirthdayReminderNotificationsAsync(cancellationToken);
+        }
+
+        private void DropDueContactSync()
+        {
+            Interlocked.Exchange(ref _contactSyncDue, 0);
         }
 
         /// <summary>
